The Timy USB test only ever has one unit plugged in, so a connection that drops when any unit leaves, rather than the last one, would pass unnoticed. Cover the case of a second unit coming and going while the first stays plugged in.

The test plugs in one unit, expects Connected, and later expects the count reports 0, 1, 0, 0. With one unit, "a unit was unplugged" and "no unit is left" are the same event. Code that went to Connecting on every unplug, or that reported a plain 0 or 1 instead of counting, would give exactly the values the present assertions ask for.

I want a second unit to arrive and leave while the first stays. The connection should be Connected with two units and still Connected with one, and the last reported count should be 2 and then 1. I do this inside the existing test, not in a separate one, because the connection and the counts list are already set up there and the full sequence of reports is checked at the end. The argument to Plug is probably a unit number, so the second unit gets 2; that is worth confirming against the simulated driver.

The second unit has to leave before the first delivers its time line and before any text is sent. That way the check for exactly one runtime keeps its meaning, and I need not decide here whether text goes to every plugged-in unit. It also allows one more firm check: the second unit's Received list must be empty, since nothing is sent while it is there. The first unit's list holds only the two texts the test sends, so plugging in should not send anything by itself.

The expected reports become 0, 1, 2, 1, 0, 0, and the comment that speaks of four reports and a single 1 has to follow. Take an implementation that reports 0 whenever a unit leaves: today it yields 0, 1, 0, 0 and passes. With the second unit, the last count after its unplug is 0 where 1 is expected, so the test fails right there. A correct count gives 2, then 1, and passes.

@@ -82,6 +82,15 @@
         var unit = TimyUsbDevice.Plug(1);
         Assert.Equal(ConnectionState.Connected, timyUsb.ConnectionState);
 
+        // A second unit raises the count, and unplugging it again must not end the connection,
+        // because the first unit is still plugged in.
+        var second = TimyUsbDevice.Plug(2);
+        Assert.Equal(ConnectionState.Connected, timyUsb.ConnectionState);
+        Assert.Equal(2, counts.Last());
+        second.Unplug();
+        Assert.Equal(ConnectionState.Connected, timyUsb.ConnectionState);
+        Assert.Equal(1, counts.Last());
+
         // The test expects this line to become runtime number 7 with an EventTime of 123456, that
         // is 12.3456 s × 10000 tenths of a millisecond.
         unit.DeliverLine("T0007 tn      12.3456  ");
@@ -95,9 +104,12 @@
         Assert.Equal(ConnectionState.Connecting, timyUsb.ConnectionState);
         timyUsb.Disconnect();
 
-        // Four count reports are expected, in the order 0, 1, 0, 0. The single 1 can only come
-        // after the unit was plugged in.
-        Assert.Equal(new[] { 0, 1, 0, 0 }, counts);
+        // Six count reports are expected, in the order 0, 1, 2, 1, 0, 0. The 2 can only come
+        // while both units were plugged in, and the 1 after it once the second unit was gone.
+        Assert.Equal(new[] { 0, 1, 2, 1, 0, 0 }, counts);
+        // The second unit was unplugged before any text was sent, so it must have received
+        // nothing.
+        Assert.Empty(second.Received);
         // Single() also asserts that exactly one runtime arrived.
         Assert.Equal((7, 123456), (runtimes.Single().Number, runtimes.Single().EventTime.Value));
         // The unit's Received list still holds everything sent to it after Unplug, so it can be
